When the store ignores or refuses an action, nothing says so. Pressing plus with too few gems, on a fully bought group, or when the store rejects the purchase just does nothing. Pressing minus on a group with nothing bought, or when the store rejects the sale, is equally silent. Jumping to a store item by a name the store does not know quietly lands on the first group. Each of these cases should leave a clear message in the Unity log that names the item or group involved. Nothing the player sees should change.

The purchase path in addTokens has three ways to end without buying anything. First, currentGroup.first finds no unbought tier, so nextItem is null. Second, the wallet holds less than nextItem.price. Third, GameController.store.buy returns false. All three skip the if (bought) block and end with no trace, though only the third calls updateWallet. The same is true of subtractTokens. currentGroup.last may find no bought tier, or store.sell may return false, and either way the method falls through to updateWallet and updateStoreItemsLockState. The plus button is wired straight to addTokens, so a report of "plus does nothing" today can mean any of these causes. Nothing in the log separates them.

moveTo has a similar blind spot. It starts with foundIndex at 0 and only overwrites it when a representative or a same-orderInStore tier carries the requested name. An unknown id therefore scrolls to the first group, which looks like a legitimate jump. The shop toggle calls moveTo with an item id taken from elsewhere in the game. A misspelled or renamed item would send the player to group 0, and nothing would point at the cause.

I want messages only, with the control flow exactly as it is. The early returns in addTokens stay in place, and each gains a message just before it. For an exhausted group the message gives the orderInStore of sortedStoreItems[currentIndex], because there is no nextItem to name. For a short wallet it gives the item name, its price and the wallet amount. A refused buy gets a separate warning that also prints nextItem.isLocked. The guard only checks !isBought, so a locked tier can reach store.buy, and a lock is probably the usual reason buy says no. The insufficient-funds and fully-bought cases are ordinary player input, so they use Debug.Log. A refusal from the store despite enough gems is unexpected, so it uses Debug.LogWarning. That matches the one existing warning in the class, the "Unknown store item unlocked" message.

In subtractTokens I log the missing bought tier right after computing toRemove. I do not return there, because today the null value still goes into store.sell, and I do not want to change what sell receives. The refusal warning sits in a new else branch after the success block. It is guarded by toRemove != null, so it cannot dereference a null item and does not repeat the earlier message. Whether store.sell tolerates null is outside this class and still has to be checked. If it throws, the first message at least appears just before the exception.

For moveTo I add a found flag that both name checks set alongside foundIndex. After the scan, a warning fires when the flag is still false. It names the unknown id and says that the jump falls back to group 0. The call move(currentIndex - foundIndex) stays untouched, so the relative step is computed exactly as before. I considered detecting the unknown case by checking whether foundIndex is still 0. That cannot work, because a genuine match on the first group also leaves 0.

Two examples. With a wallet of 2 and a next tier named "x" costing 3, pressing plus today returns silently. Afterwards it logs "Store buy ignored: 'x' costs 3 but the wallet holds 2" and still returns. With currentIndex 4 and moveTo("typo"), today foundIndex stays 0 and move(4) scrolls to index 0 without comment. Afterwards the same move(4) happens, preceded by a warning naming 'typo'.

Edge cases. A fully bought group in addTokens reads orderInStore through sortedStoreItems[currentIndex]. updateDetailsPanel already reads that same element to build currentGroup, so it is safe wherever currentGroup exists. The messages build strings only on these rare branches, so there is no per-frame cost. Update never calls addTokens, subtractTokens or moveTo. No stored data, button wiring or return value changes.

A test should drive addTokens with a short wallet and with a fully bought group. In each case it should assert the logged text, and that the wallet and bought state are unchanged. It should call moveTo with an unknown name and expect one warning and a landing on index 0. It should also call moveTo with a known tier name, including a non-representative tier, and expect no warning.

@@ -229,13 +229,18 @@
 		// charged only when store.buy succeeds.
 		StoreItem nextItem = currentGroup.first(item => !item.isBought);
 		if (nextItem == null) {
+			Debug.Log("Store buy ignored: every tier of group " + sortedStoreItems[currentIndex].orderInStore + " is already bought");
 			return;
 		}
 		if (GameController.player.wallet < nextItem.price) {
+			Debug.Log("Store buy ignored: '" + nextItem.name + "' costs " + nextItem.price + " but the wallet holds " + GameController.player.wallet);
 			return;
 		}
 
 		bool bought = GameController.store.buy(nextItem);
+		if (!bought) {
+			Debug.LogWarning("Store refused to buy '" + nextItem.name + "' (locked: " + nextItem.isLocked + ", wallet: " + GameController.player.wallet + ")");
+		}
 		if (bought) {
 			GameController.player.wallet -= nextItem.price;
 			nextItem.storeAction.execute();
@@ -464,6 +469,9 @@
 		// Sells the last bought tier of the group. On success the price is refunded, the item's
 		// action is undone, and coins fly from the ring back to the wallet.
 		StoreItem toRemove = currentGroup.last(item => item.isBought);
+		if (toRemove == null) {
+			Debug.Log("Store sell: no tier of group " + sortedStoreItems[currentIndex].orderInStore + " is bought");
+		}
 		
         if (GameController.store.sell(toRemove)) {
 			GameController.player.wallet += toRemove.price;
@@ -488,6 +496,9 @@
 				waitInteractionCallback = null;
 			}
 		}
+		else if (toRemove != null) {
+			Debug.LogWarning("Store refused to sell '" + toRemove.name + "'");
+		}
 		updateWallet();
 		// Refreshes the lock icons immediately, unlike buying, which waits for the first coin.
 		updateStoreItemsLockState();
@@ -541,9 +552,11 @@
     /// </summary>
     public void moveTo(string storeItemId) {
         int foundIndex = 0;
+        bool found = false;
         sortedStoreItems.forEach((elem, index) => {
             if (elem.name == storeItemId) {
                 foundIndex = index;
+                found = true;
             }
             
             // Allow moving to bought item (not the first of the group of course).
@@ -551,9 +564,14 @@
             sameOrderInStoreItems.forEach(elem2 => {
                 if (elem2.name == storeItemId) {
                     foundIndex = index;
+                    found = true;
                 }
             });
         });
+        
+        if (!found) {
+            Debug.LogWarning("moveTo: unknown store item '" + storeItemId + "', falling back to group 0");
+        }
 		
 		move(currentIndex - foundIndex);
     }
